When a TSqlIndexOnObject node is enumerated for matches, whether On, ObjectName and WithIndexOption agree with the pattern is decided separately at three nesting depths, with a different exit at one of them. The answer never depends on a binding, so the logic is hard to follow and does pointless matching first. Simplify it so that agreement is settled once, yielding the same matches in the same order.

The enumeration for TSqlIndexOnObject nests one loop per property: IndexName, On, ObjectName and WithIndexOption. Each optional property has a three-way choice just before its loop. If the value is present and the option matcher is Specified, the inner matcher supplies the sequence. If neither holds, SingleElementSequence passes the current result through. Any other mix stops everything, with break for On and yield break for the other two. A comment has to explain that break has the same effect as yield break there, which is a sign that the check sits in an awkward place.

The cause is that a question about the node and the pattern is asked inside loops over bindings. HasValue is read from casted and Specified from the option matcher, and neither uses One, Two or Three. A mismatch on any of the three properties therefore means that no binding can ever complete, since results are only yielded in the innermost loop. I can compare HasValue with Specified for all three properties before the IndexName loop and leave with a single yield break. Past that point the two flags agree, so HasValue alone chooses between the inner matcher and the pass-through, and the third branch disappears at every depth.

I considered a shared helper that takes the option value and returns a sequence, but On goes through MultiMatchAtom while the other two go through MultiMatchCompound. The helper would need a delegate or two variants, and it would still leave the mismatch test inside the loops. Comparing the flags up front removes the repetition without a new abstraction. I keep the four loops and the currentMatch assignments as they are, because they determine which result each level extends and the order of the matches.

Take a node with On and ObjectName present and WithIndexOption absent, against a pattern where all three are Specified. Today the IndexName, On and ObjectName matchers each have to produce a binding before the WithIndexOption branch reaches yield break, and the outcome is zero results. With the early comparison, false differs from true for WithIndexOption, so the outcome is still zero results, but no sub-matcher runs. If WithIndexOption is not Specified instead, and IndexName gives two bindings while On and ObjectName give one each, both forms yield two results in IndexName order.

The one difference is that sub-matchers are no longer invoked for a node that cannot match. That would only matter if one of them throws or records something in ctxt during a failed attempt, which is probably not relied on but is worth checking. Tests should pin a mismatch in both directions for each of the three properties, expecting an empty sequence, plus a case with all three absent and unspecified. A case with several bindings at two levels should fix the order. The comments describing the per-level exits stop being true, so one comment at the early check replaces them.

@@ -632,45 +632,38 @@
                 if (compound is TSqlIndexOnObject)
                 {
                     TSqlIndexOnObject casted = (TSqlIndexOnObject)compound;
+// The presence rule depends only on the node and the pattern, never on a binding, so it is settled
+// once for all three optional properties. Below this point HasValue and Specified always agree.
+if (casted.On.HasValue != OnPropMatcher.Specified
+    || casted.ObjectName.HasValue != ObjectNamePropMatcher.Specified
+    || casted.WithIndexOption.HasValue != WithIndexOptionPropMatcher.Specified)
+    yield break;
 foreach (IMatchResult One in IndexNamePropMatcher.MultiMatchCompound(casted.IndexName, currentMatch, ctxt))
 {
     currentMatch = One;
     IEnumerable<IMatchResult> OptionMatcher;
-// On a presence mismatch for On, break leaves the outer IndexName loop. Nothing follows that loop,
-// so this ends the enumeration just as yield break does at the deeper levels.
-if (casted.On.HasValue && OnPropMatcher.Specified)
+if (casted.On.HasValue)
     OptionMatcher = OnPropMatcher.Matcher.MultiMatchAtom(casted.On.Value, currentMatch, ctxt);
 else
-if (!casted.On.HasValue && !OnPropMatcher.Specified)
     OptionMatcher = MatchResult.SingleElementSequence(currentMatch);
-else
-    break;
     // For each IndexName binding, every On binding is tried in turn, with currentMatch carrying
     // the most recent one downward.
     foreach (IMatchResult Two in OptionMatcher)
     {
         currentMatch = Two;
         IEnumerable<IMatchResult> OptionMatcher1;
-if (casted.ObjectName.HasValue && ObjectNamePropMatcher.Specified)
+if (casted.ObjectName.HasValue)
     OptionMatcher1 = ObjectNamePropMatcher.Matcher.MultiMatchCompound(casted.ObjectName.Value, currentMatch, ctxt);
 else
-if (!casted.ObjectName.HasValue && !ObjectNamePropMatcher.Specified)
     OptionMatcher1 = MatchResult.SingleElementSequence(currentMatch);
-else
-    yield break;
-        // A presence mismatch for ObjectName ends the whole enumeration, not just this branch,
-        // because it uses yield break.
         foreach (IMatchResult Three in OptionMatcher1)
         {
             currentMatch = Three;
             IEnumerable<IMatchResult> OptionMatcher2;
-if (casted.WithIndexOption.HasValue && WithIndexOptionPropMatcher.Specified)
+if (casted.WithIndexOption.HasValue)
     OptionMatcher2 = WithIndexOptionPropMatcher.Matcher.MultiMatchCompound(casted.WithIndexOption.Value, currentMatch, ctxt);
 else
-if (!casted.WithIndexOption.HasValue && !WithIndexOptionPropMatcher.Specified)
     OptionMatcher2 = MatchResult.SingleElementSequence(currentMatch);
-else
-    yield break;
             // Reaching this level means IndexName, On, ObjectName and WithIndexOption have all
             // bound, so each binding here is a complete match.
             foreach (IMatchResult Four in OptionMatcher2)
